The entity container can only be asked for entities by one of the fixed presets: every pending entity (added, modified or deleted lumped together), only unchanged ones, or everything. A caller that wants just the deleted entities, or just added and modified ones, has to pull a preset and filter it again itself. Filtering the live container directly would lose the retry that the presets have when a dictionary changes mid-scan. Callers should be able to ask for any combination of entity states directly, both untyped and for one entity type, with the same safe enumeration as today.

Today `FindEntities(FindEntityState)` is the only state query on the container. Its switch knows three outcomes. `AnyAddedModifiedOrDeleted` keeps entities whose `EntityState` is Added, Deleted or Modified. `Unchanged` keeps only Unchanged ones. Any other value returns every held entity. Each branch calls `ToList` inside a `try`. If the lazy `GetEntities()` enumeration fails with a message containing "Collection was modified", the `catch` runs the same switch again over `GetEntities(true)`. Any other exception is rethrown with `throw e`. The generic `FindEntities<T>(FindEntityState)` just applies `OfType<T>` to that materialized list.

The gap is that the presets are the only vocabulary. A container holding one Added order, one Modified customer and one Deleted order line returns all three for `AnyAddedModifiedOrDeleted`. A caller that only wants the deletions has to filter that list a second time. A caller that wants Added and Modified together but not Deleted has no preset at all. The tempting shortcut is `GetEntities().Where(...)` in the caller. That skips the "Collection was modified" retry the presets carry, which matters because the container is also driven from async code that takes its lock.

I can't grow `FindEntityState` with more presets, because that enum lives elsewhere and other code switches on it. Its members are also presets rather than flags, so no combination can be expressed through it. `EntityState` already names the individual states, so the natural shape is an overload that takes `params EntityState[]`. With that, a caller writes `FindEntities(EntityState.Deleted)` or `FindEntities(EntityState.Added, EntityState.Modified)`. A matching generic `FindEntities<T>(params EntityState[])` covers the typed repositories the same way the existing generic covers the presets.

Overload resolution needs checking. Repositories call `FindEntities<TEntity>(FindEntityState.All)` and `FindEntities<TEntity>(FindEntityState.Unchanged)`. Those arguments are `FindEntityState` values, which do not convert to `EntityState`, so they still bind to the existing overloads exactly as before. The non-generic calls in the finalize path also pass a `FindEntityState` and are untouched. Nothing that compiles today changes meaning.

For the new overload I keep the same failure handling as the preset method. It materializes with `ToList` inside a `try`. On an exception whose message contains "Collection was modified", it repeats the query over `GetEntities(true)`. Anything else is rethrown with `throw e`, matching the file's style. I considered routing the old switch through the new overload to remove its duplicated branches. That would rewrite a method whose behaviour callers depend on, and its default branch returns every entity regardless of state, which a state list can't express cleanly. So I leave the preset method's body alone and only point its doc comment at the new overload.

The states go into a `HashSet<EntityState>`. That makes the per-entity test a set lookup rather than a scan of the array, and passing the same state twice is harmless. `HashSet` sits in `System.Collections.Generic`, which the file already imports, so no new using is needed.

Two edge cases need a decision. A null array, for instance from an explicit `(EntityState[])null`, would otherwise fail in the `HashSet` constructor with an `ArgumentNullException` for its `collection` parameter. I throw `ArgumentNullException` up front instead, since this is a new method and nothing depends on a different outcome. An empty array, which is what a bare `FindEntities()` call produces, is read literally as "entities whose state is in the empty set". It returns an empty list without touching the dictionaries. I prefer that to silently returning everything, because "no states" reading as "all states" would be a surprising default, and the preset overload already offers the everything case.

Worked through with values: for the container above, `FindEntities(EntityState.Deleted)` builds the set {Deleted}. It walks all held entities, finds that only the order line's `EntityAspect.EntityState` is in the set, and returns a one-element list. `FindEntities(EntityState.Added, EntityState.Modified)` returns the order and the customer in `GetEntities()` order, leaving out the order line. With the same container, `FindEntities<Customer>(EntityState.Added, EntityState.Modified)` narrows that two-element list to the customer alone through `OfType`. Under the present code, none of those results can be had from the container without a second filter written by the caller.

The result order follows `GetEntities()`, just as the presets do. I add no sorting and no type grouping, so a caller switching from `AnyAddedModifiedOrDeleted` plus a `Where` to the new overload sees the same sequence. The return type stays `IEnumerable<IEntity>` backed by a `List`, again like the presets. Callers that do `.ToList()` on it keep working, and the list is a snapshot that later container changes don't disturb.

The header comment of the file lists what the container offers. I extend it with one sentence saying state queries take either a preset or any set of states. The preset method's summary gets a line pointing to the state-list overload. No existing comment becomes false, because the preset method's behaviour is unchanged, including its "any other state value returns every held entity" default.

A test should pin down several things. A single state returns only entities in that state. A combination returns the union in container order. Duplicated states don't duplicate results. An empty call returns an empty list. Null throws `ArgumentNullException`. The generic overload narrows by runtime type. A regression check should confirm that `FindEntities(FindEntityState.AnyAddedModifiedOrDeleted)` and `FindEntities<T>(FindEntityState.All)` return the same lists as before. Ideally a case would mutate a dictionary during enumeration and confirm the new overload falls back to the snapshot path rather than throwing.

Nothing else in the file has to move. The finalize methods keep calling the preset overload, `GetEntities` and `GetEntities(true)` are used as they already are, and no stored format or relation map is involved. The change is purely additive: two public overloads plus two comment updates.

@@ -6,6 +6,7 @@
  * the held instances and re-link their relationships. PrepareSavedEntities copies pending entities
  * into fresh instances and can nest dependents under their principals. The V2 manage methods
  * rebuild navigation properties from key values using the relation maps in EntityMetadataStore.
+ * State queries take either a FindEntityState preset or any set of EntityState values.
  */
 using System;
 using System.Collections;
@@ -441,7 +442,8 @@
 		}
 
 		/// <summary>
-		/// Finds the entities of certain entity state
+		/// Finds the entities of certain entity state. To match a specific combination of states,
+		/// use the overload that takes <see cref="EntityState"/> values.
 		/// </summary>
 		/// <param name="findEntityState"></param>
 		/// <returns></returns>
@@ -500,6 +502,47 @@
 		}
 
 		/// <summary>
+		/// Finds the entities whose state is one of the specified entity states
+		/// </summary>
+		/// <param name="entityStates">The states to match. An empty set matches no entity.</param>
+		/// <returns></returns>
+		public IEnumerable<IEntity> FindEntities(params EntityState[] entityStates)
+		{
+			if (entityStates == null)
+			{
+				throw new ArgumentNullException("entityStates");
+			}
+
+			// A set keeps the per-entity test cheap, and a state passed twice is harmless.
+			HashSet<EntityState> states = new HashSet<EntityState>(entityStates);
+
+			if (states.Count == 0)
+			{
+				return new List<IEntity>();
+			}
+
+			try
+			{
+				// Materialized inside the try, like the FindEntityState overload, so a "Collection
+				// was modified" failure can be retried over snapshots.
+				return GetEntities()
+					.Where(o => states.Contains(o.EntityAspect.EntityState))
+					.ToList();
+			}
+			catch (Exception e)
+			{
+				if (e.Message.Contains("Collection was modified"))
+				{
+					return GetEntities(true)
+						.Where(o => states.Contains(o.EntityAspect.EntityState))
+						.ToList();
+				}
+				else
+					throw e;
+			}
+		}
+
+		/// <summary>
 		/// Finds the entities of certain entity state filtered by the specified <typeparam name="T">entity type</typeparam>
 		/// </summary>
 		/// <typeparam name="T">Type of the entity to filter for</typeparam>
@@ -510,6 +553,19 @@
 		{
 			// OfType filters by runtime type over the already materialized list.
 			return FindEntities(findEntityState).OfType<T>();
+		}
+
+		/// <summary>
+		/// Finds the entities whose state is one of the specified entity states, filtered by the specified <typeparam name="T">entity type</typeparam>
+		/// </summary>
+		/// <typeparam name="T">Type of the entity to filter for</typeparam>
+		/// <param name="entityStates">The states to match. An empty set matches no entity.</param>
+		/// <returns></returns>
+		public IEnumerable<T> FindEntities<T>(params EntityState[] entityStates)
+			where T : IEntity
+		{
+			// OfType filters by runtime type over the already materialized list.
+			return FindEntities(entityStates).OfType<T>();
 		}
 
 		/// <summary>
